Opening the sales invoice or pro-forma list to make a new voucher does more work than it needs to. The whole list is read before the editor appears, then read again as soon as the new voucher is saved, so the first read is wasted and delays the user. We want the editor to come up without waiting for the list, and the list read only once on that route, whether the voucher is saved or cancelled. An empty list behind the open editor is acceptable. Showing the list should also not lay out the grid again for each column shown or hidden. Opening the plain list must behave as today.

The expensive thing this form does is CargarFacturas: it calls Ventas_HeaderDA.Listado(esProforma), hands the result to the grid and sets the visibility of four columns. Listado takes nothing but the pro-forma flag, so it probably goes to the database and brings back every voucher of that kind, and its cost grows with the company's history. The number of times it runs is therefore what matters most.

Today the Load handler calls it unconditionally. When the form is opened with nuevo true, the Shown handler then immediately calls EditarFactura(null), which puts frmVentas up modally. If that dialog returns OK, EditarFactura calls CargarFacturas again. So the user who asked for a new voucher waits for a full list they are not going to look at yet, and once they save, that list is thrown away and fetched afresh. The ribbon opens the form this way for both invoices and pro-formas, so this is an everyday route and not a corner case.

Take new frmListadoFacturas(false, true, this) and a voucher that gets saved. Under the present lines Listado(false) runs once in Load and once after the OK, two reads, the first of them standing in front of the editor. With the new lines Load skips it, the editor opens, and Listado(false) runs once when the editor has closed. If the same user cancels, today's count is one read before the editor; afterwards it is still one read, but behind the editor. With (false, false, this) there is one read in Load both before and after, and nothing else moves.

The obvious small fix, skipping the read in Load and leaving the rest alone, is wrong: on cancel nothing would ever fill the grid, because EditarFactura only reloads on OK. Adding a load in Shown after EditarFactura would fix the cancel but give two reads again on a save. What I need is to open the editor without the reload attached, so I split that part out as AbrirEditor, which returns whether the dialog ended in OK. EditarFactura keeps its contract by reloading when that is true, and Shown uses AbrirEditor directly and always reads once afterwards.

I considered reading the list on a background thread while the editor is open. That would keep the grid filled behind it, but I would have to check that the data access class tolerates two threads, and a save would still make the early result stale. Reading later is simpler and removes work instead of moving it. The price is that the grid is empty while the editor is open, which is acceptable because the editor is modal and the list cannot be used then anyway.

Two failure cases come with the later read. If the editor throws while opening, today the list behind it is already filled; to keep that, the read in Shown sits in a finally block. And the list form may be closed while the modal editor is still up, for example when the application shuts down its open forms, as the test clean-up probably does. Today a cancelled dialog touches nothing afterwards, whereas an unconditional read would run against a disposed grid, so I check IsDisposed first. A failure of the list query itself now surfaces after the editor rather than before it, which at least does not stop someone from entering a voucher.

The second, smaller cost is in CargarFacturas. The four Visible assignments run one after another on a grid that already has its data, and each one that really changes a column probably makes the view recalculate its layout. Wrapping them in BeginUpdate and EndUpdate folds that into a single recalculation, with the EndUpdate in a finally so that a missing column cannot leave the view locked. I keep the DataSource assignment outside the lock, because the columns are looked up by name right after it and I do not want to depend on how the grid creates them while updates are suspended. The assignments keep their values and order, so the same columns show.

One detail in EditarFactura shifts: the reload now happens after the editor is disposed instead of inside its using block. Nothing in the reload uses the editor, so this is harmless. The comments need care too, since the one in Shown says the editor comes up over the list, and the class summary should state when the list is read.

Tests should pin down that opening with nuevo true leaves the grid without a data source while frmVentas is up, that it is filled after both a save and a cancel, and that closing the list form under the open editor raises nothing. A plain opening should still have its rows as soon as Load is done, with Facturada visible only for pro-formas and CAE only for invoices. Any existing test that reads the grid behind a new voucher's editor still has to be checked.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// List of the invoices or pro-formas of the company; opens frmVentas on one, or on a new one when nuevo is true.
+    /// In that last case the list is read only once, when the editor closes.
     /// </summary>
     public partial class frmListadoFacturas : Form
     {
@@ -24,22 +25,42 @@
 
         private void frmListadoFacturas_Load(object sender, EventArgs e)
         {
-            CargarFacturas();
+            // Opened to make a new one, the list waits until the editor closes: a save would make it stale.
+            if (!nuevo) CargarFacturas();
         }
 
         private void frmListadoFacturas_Shown(object sender, EventArgs e)
         {
-            // Opened to make a new one: the editor comes up at once, over the list.
-            if (nuevo) EditarFactura(null);
+            if (!nuevo) return;
+
+            // Opened to make a new one: the editor comes up at once, over the list still empty.
+            try
+            {
+                AbrirEditor(null);
+            }
+            finally
+            {
+                // Saved or not, the list has not been read yet. The form may have been closed under the editor.
+                if (!IsDisposed) CargarFacturas();
+            }
         }
 
         private void CargarFacturas()
         {
             gridControl1.DataSource = Ventas_HeaderDA.Listado(esProforma);
-            gridView1.Columns["Generadorid"].Visible = false;
-            gridView1.Columns["Id_Agente_Asiento"].Visible = false;
-            gridView1.Columns["Facturada"].Visible = esProforma;
-            gridView1.Columns["CAE"].Visible = !esProforma;
+            // One layout of the grid for all the columns, not one for each.
+            gridView1.BeginUpdate();
+            try
+            {
+                gridView1.Columns["Generadorid"].Visible = false;
+                gridView1.Columns["Id_Agente_Asiento"].Visible = false;
+                gridView1.Columns["Facturada"].Visible = esProforma;
+                gridView1.Columns["CAE"].Visible = !esProforma;
+            }
+            finally
+            {
+                gridView1.EndUpdate();
+            }
         }
 
         private void cmdNuevo_Click(object sender, EventArgs e)
@@ -61,10 +82,18 @@
         /// </summary>
         private void EditarFactura(Ventas_Header header)
         {
+            if (AbrirEditor(header)) CargarFacturas();
+        }
+
+        /// <summary>
+        /// Shows frmVentas on the voucher (null makes a new one) and leaves the list as it is;
+        /// true when it was saved or deleted.
+        /// </summary>
+        private bool AbrirEditor(Ventas_Header header)
+        {
             using (frmVentas frm = new frmVentas(header, esProforma))
             {
-                if (frm.ShowDialog(this) == DialogResult.OK)
-                    CargarFacturas();
+                return frm.ShowDialog(this) == DialogResult.OK;
             }
         }
 
